A promotion gift entry can hold child entries, but it only knows its own selected count. When a cashier picks gifts under a grouped entry, nothing on that entry says how many were chosen in all, or what they are worth at sale price, so a view would have to add that up and track every child itself. Let an entry report both totals for what is selected beneath it, at any depth, and keep bound views current as counts, prices or children change. An entry without children should report its own selection. Existing members and the JSON output must stay as they are.

The entry has SelectedNum for its own count and SelectedNumStr, which renders that count as "x" followed by the number. It also has Children, an ObservableCollection of the same type, so entries nest. Nothing connects the two: a grouped entry has no idea what is selected inside it, and its own count says nothing about its children.

Take a parent whose SelectedNum is 0, with two children: one with SelectedNum 2 and SalePrice 3.50, the other with SelectedNum 1 and SalePrice 10.00. Today the parent offers SelectedNumStr as "x0" and nothing more useful. If the first child goes from 2 to 4, that child raises SelectedNumStr and SelectedNum, and the parent stays silent. Any view that wants a group total has to subscribe to the collection and to each child, which is a lot of work for one number.

I want two read-only values: TotalSelectedNum and TotalSelectedAmount. For the parent above they read 3 and 17.00, and after the change to the first child they read 5 and 24.00. For a plain entry with SelectedNum 3 and SalePrice 2.50 they read 3 and 7.50, so a template can bind to the same properties at every level without asking whether the row is a group.

The rule for mixing levels needs care. I could add the entry's own count to its children's, but a caller may well mirror the group total into the parent's SelectedNum, and then every gift would count twice. So an entry with children reports only what lies beneath it, and an entry without children reports itself. Because each child applies the same rule through its own totals, the sum works at any depth without a separate tree walk.

Computing the values is the easy half; the notifications are the real work. The SelectedNum setter has to announce both totals, and the SalePrice setter has to announce the amount, since a price change alters the value but not the count. The parent then listens to its children and passes on a change whenever one of the two total names arrives. Forwarding by name is enough to carry a change from a deep leaf to the top, since every level re-raises the same name for the level above.

The alternative is to store running totals and adjust them by deltas. That would make reads cheaper, but the stored figure could drift if one path were missed, and the present code already leans towards derived values with SelectedNumStr. Gift lists are probably short, so I prefer to sum on read and keep no second copy of the truth.

Collection changes have an awkward case. When an ObservableCollection is cleared it reports a reset without listing the old items, so unsubscribing from OldItems alone would leave removed children still wired to the parent. I therefore keep a small private list of the children currently subscribed to. On any collection change I drop every subscription in that list and rebuild it from the current collection. This costs a pass over the children per change, which is acceptable at this size, and it treats add, remove, replace and clear the same way.

The Children setter has to move the collection subscription too. Its reference check still returns early when the same collection is assigned again, so there is no risk of subscribing twice. When the collection really is replaced, the old one must lose its handler, or later additions to a discarded list would still cause the parent to rebuild and notify. Assigning null simply leaves the entry with no tracked children, and it goes back to reporting its own selection.

A collection can contain a null element, and at present assigning such a collection is harmless. It must remain so, which means nulls are skipped while tracking. The totals read from the tracked list, so they never meet a null. A collection with nothing but nulls counts as having no children. One shape I do not support is an entry nested inside itself: the sum would recurse without end. That is not a meaningful gift tree, so I leave it alone and do not pay for a check on every read.

Serialization matters because this type uses Newtonsoft attributes, and a public getter is written out by default. Both totals therefore carry JsonIgnore, so the JSON for an entry gains no fields. On the way in, it makes no difference whether children arrive before or after the collection is assigned to the property, as the setter picks up whatever is already there and the collection handler picks up the rest.

Existing callers keep what they have. The gift selection view model builds copies with object initializers and reads SelectedNum and RuleIndex, and none of that changes meaning. What a subscriber will notice is extra PropertyChanged events for the two totals, raised after the existing ones in each setter. Some may arrive when the figure has not moved, for instance when a grouped entry's own SelectedNum changes; a binding just reads the same value again. I also stay away from comparing the total with GiftNum, because enforcing a limit belongs to the selection logic.

Tests should pin the 3 and 17.00 example and its move to 5 and 24.00, with the parent raising both names. A price change on a child should raise only the amount on the parent. A grandchild's change should reach the top entry. After Clear, or after Children is replaced, changing a former child must raise nothing on the parent, and the totals must follow the new state. A last case should serialize an entry and check that neither total appears in the JSON.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Cashier.Model.Promotion
@@ -104,6 +106,7 @@
                 // view learns it changed. For example, setting 3 makes it read "x3".
                 OnPropertyChanged(nameof(SelectedNumStr));
                 OnPropertyChanged(nameof(SelectedNum));
+                OnTotalsChanged();
             }
         }
 
@@ -111,6 +114,25 @@
         /// 选取了多少个赠品；
         /// </summary>
         public string SelectedNumStr { get { return $"x{SelectedNum}"; } }
+
+        /// <summary>
+        /// An entry with children reports what is selected beneath it, at any depth, and leaves out
+        /// its own SelectedNum. An entry without children reports its own SelectedNum.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalSelectedNum
+        {
+            get { return trackedChildren.Count > 0 ? trackedChildren.Sum(x => x.TotalSelectedNum) : SelectedNum; }
+        }
+
+        /// <summary>
+        /// Value of the selected gifts at SalePrice, following the same rule as TotalSelectedNum.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalSelectedAmount
+        {
+            get { return trackedChildren.Count > 0 ? trackedChildren.Sum(x => x.TotalSelectedAmount) : SalePrice * SelectedNum; }
+        }
 
         /// <summary>
         /// Typed as object, so the equality check uses whatever Equals the stored runtime type
@@ -134,7 +156,7 @@
 
         /// <summary>
         /// Replacing the collection notifies Children, while adds and removes are reported by the
-        /// ObservableCollection's own events.
+        /// ObservableCollection's own events. Both also notify the two totals.
         /// </summary>
         private ObservableCollection<GiftProductItem> children;
 
@@ -147,9 +169,58 @@
             set
             {
                 if (object.Equals(children, value)) return;
+                if (children != null) children.CollectionChanged -= OnChildrenCollectionChanged;
                 children = value;
+                if (children != null) children.CollectionChanged += OnChildrenCollectionChanged;
+                TrackChildren();
                 OnPropertyChanged(nameof(Children));
-            }
+                OnTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The non-null children this entry is subscribed to. It is kept apart from Children because
+        /// clearing an ObservableCollection does not report which items were removed.
+        /// </summary>
+        private readonly List<GiftProductItem> trackedChildren = new List<GiftProductItem>();
+
+        private void TrackChildren()
+        {
+            foreach (var child in trackedChildren)
+            {
+                child.PropertyChanged -= OnChildPropertyChanged;
+            }
+            trackedChildren.Clear();
+
+            if (children == null) return;
+            foreach (var child in children.Where(x => x != null))
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+                trackedChildren.Add(child);
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackChildren();
+            OnTotalsChanged();
+        }
+
+        /// <summary>
+        /// Passing the same name on lets a change deep in the tree reach the top entry.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TotalSelectedNum) || e.PropertyName == nameof(TotalSelectedAmount))
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        private void OnTotalsChanged()
+        {
+            OnPropertyChanged(nameof(TotalSelectedNum));
+            OnPropertyChanged(nameof(TotalSelectedAmount));
         }
 
         #region ProductInfo Copy
@@ -276,6 +347,7 @@
                 if (decimal.Equals(salePrice, value)) return;
                 salePrice = value;
                 OnPropertyChanged(nameof(SalePrice));
+                OnPropertyChanged(nameof(TotalSelectedAmount));
             }
         }
 
